Checking whether the current state's animation has finished does its full work on every call, fetching state info and comparing names even while the animation is plainly still running. Make that unfinished case cheap, since characters probably poll it each frame, with identical answers.

The check answers true only when three things hold: the character's current state has a registered name, the animator is in the state of that name, and the animator reports the end. Today it fetches the state info up front, then resolves the name, runs IsName on it, and only afterwards asks IsEndCurrentAnimatorState. Both booleans are computed before they are combined, so the && saves nothing. IsName takes a string, which the engine has to hash on each call, and that work is wasted whenever the animation has not ended.

While a character waits for an animation, nearly every poll lands in that unfinished case, so the end query is the condition that should decide first. I considered testing the name first and short-circuiting the end query, but on most polls the name matches, so that would save little. Remembering hashes per registered name would mean keeping extra state in step with GetStateName, which PlayerAnimeManager overrides; reordering needs no such bookkeeping.

Take a registered state named "Attack" that is halfway through. At present the poll makes two animator queries, a name lookup and a string comparison, then returns false. With the new order it makes one animator query and one ContainsKey test, then returns false. Once "Attack" has ended, all the checks run and the result is true as before; if the animator still sits in a finished "Run", IsName fails and the result stays false.

The end query runs before the registration test, so a null animator still throws even for an unregistered state, and ContainsKey still runs on every poll, so a null state type still fails there. The end query keeps ignoring layerIndex, as it does now, because passing it on would change answers for other layers. GetStateName is now called only after the end is reported, which is safe provided the override has no side effects; that should be checked. A test with a fake animator should pin all four combinations of ended and name match, the unregistered case, and that no state info is requested before the end.

@@ -98,14 +98,16 @@
         // True only when the current state has a registered name, the animator's current state
         // matches that name and the animator reports it as ended, so an animation left over from a
         // previous state is not mistaken for this one's end; an unregistered state gives false.
+        // The end is asked for first: while the animation is still playing, the state info, the
+        // name lookup and the string comparison are all skipped.
+        bool isAnimeEnd = animator.IsEndCurrentAnimatorState();
+        var stateType = cb.CurrentState;
+        if(!statePairAnimeName.ContainsKey(stateType) || !isAnimeEnd) {
+            return false;
+        }
+
         var state = animator.GetCurrentAnimatorStateInfo(layerIndex);
-        if(statePairAnimeName.ContainsKey(cb.CurrentState)) {
-            var animeName = GetStateName(cb.CurrentState);
-            bool isStateEnd = state.IsName(animeName);
-            bool isAnimeEnd = animator.IsEndCurrentAnimatorState();
-            return isStateEnd && isAnimeEnd;
-        }
-        return false;
+        return state.IsName(GetStateName(stateType));
     }
 
     public void SetFloat(int id, float value)
